Rewards in slot 26 are shown with a blank subtitle, whatever item they carry. The same emoticon won through slot 1 tells the player that it can be set off during the game, yet through slot 26 it arrives with its name and no explanation. We want a slot 26 reward to carry the subtitle that fits its item: the usual text for emoticons, gestures, or clothing and colours. If slot 26 comes without an item, or with an item we do not list, the subtitle should stay blank as today. No other slot should change.

The subtitle is chosen from the slot id alone. ParseRewardsList passes wheelReward.SlotId to GetSubtitle and nothing else, while the line just above it passes both the slot and the item to GetDescription. For most slots that is enough, because the slot already says what sort of prize it is. Slot 1 always speaks of an emoticon, and slots 2 to 5 and 22 share one text about enjoying the item elsewhere too.

Slot 26 is the exception. In the subtitle switch it sits in the same group as slots 6, 7, 16 and 23 to 25, all of which return string.Empty. GetDescription receives its item id, but GetSubtitle has no way to learn which item the reward carries. The blank is therefore less a choice of wording than the only answer a table keyed by slot can give for a slot whose item varies.

Take "26-38003". Today the reward has SlotId 26 and ItemId 38003, the description is the item's own name, "אמוטיקון מלכותי", and the subtitle is an empty string. The player learns what was won but not what it is for. With the new lookup the description is the same and the subtitle becomes "תוכלו להפעיל את האמוטיקון במהלך המשחק", which is what slot 1 already says about emoticons.

So the real question is how to get from an item id to a kind of item. The knowledge is already there, but only as comments: the item switch is divided by headings such as mask, emotions, gestures and colors. The code cannot read a comment, so those headings have to become something it can ask about.

One option is a second switch that maps every item id to a kind. I don't like it, because each new item would then have to be entered twice, and forgetting the second entry would fail quietly with a blank subtitle. Another is to test number ranges, such as emoticons from 38001 and gestures from 38501. That would claim ids that have no text: 38013 would count as an emoticon although the emoticon entries stop at 38012. Such a reward would end up with a subtitle and a null description.

I prefer to split the one long item switch at the headings that matter here, giving clothing, emoticons, gestures and colours a table each. GetItemKind then asks which table lists the id. A new item is still entered in one place, and putting it in the right table gives it both its name and its kind. Masks and eyes stay together with the rest of the clothing, since nothing needs to tell them apart.

GetItemDescription keeps its name and its meaning. It asks the four tables in turn and returns the first text it finds, or null if none has one. The ids were all case labels of a single switch, and C# rejects duplicate labels there, so no id can be in two tables and the order of the questions cannot alter an answer. 38003 still gives its name and 238 still gives "צבע פוקסיה".

For the subtitle I want an overload of GetSubtitle that takes the slot and the item, matching the shape of GetDescription. For any slot other than 26 it goes straight to the existing slot table, so those results are the same by construction. That includes the slots the table answers with an empty string, and any id it answers with null. The difference between the two is preserved because the overload passes the value through untouched.

For slot 26 the overload picks an ordinary slot whose text suits the kind and asks the slot table for that text: slot 1 for emoticons, slot 21 for gestures, slot 2 for clothing and colours. Borrowing the text by slot avoids a second copy of each sentence, so a later change of wording reaches slot 26 as well. Slot 2 stands for its whole group, since 2, 3, 4, 5 and 22 return one and the same string. Colours go with clothing because they are neither emoticons nor gestures, and that shared text speaks of the item in general terms. That placement is my inference, and it is probably the one point worth confirming with whoever configures the wheel.

The missing item needs care. Today the parser turns a null ItemId into 0 before asking for the description, and I keep that convention by computing the value once and passing it to both lookups. No table lists 0, so a bare "26" has an unknown kind and falls back to the entry for slot 26 itself, which remains string.Empty. I keep that entry in the slot table on a line of its own, with a comment saying when it is reached. An unlisted item such as "26-99999" takes the same route: null description, blank subtitle, exactly as now.

I considered a generic sentence for unknown items, but the code has no basis for one. If we don't know whether the prize is a gesture or a hat, any instruction about using it could be wrong. Blank is the honest answer, and it is what callers get now.

The callers need no change. Wheel_UI hands the server's list string to ParseRewardsList and keeps the returned list, and both the signature and the reward type stay as they are. The lobby coins tests parse "17,,3-22086,26,4-99999,", where slot 26 has no item, so that list produces the same values as before. They also expect certain lists to throw, and splitting and number parsing are not part of this. What still has to be checked is the display: a slot 26 reward will now have a line of text where it had none, and the UI probably already has room for it because slot 3 rewards have a subtitle too.

Tests should pin slot 26 with one item of each kind. "26-38003" should have the same subtitle as "1-38003", "26-38501" the same as "21-38501", and both "26-19266" and "26-238" the same as "2-19266". Comparing against the ordinary slot says what we mean better than repeating the sentences, and it survives a change of wording. Bare "26" and "26-99999" should both give an empty string, and the assertion should tell that apart from null.

It is also worth pinning descriptions at the edges of the new tables, because a split like this can easily strand an entry on the wrong side. 17093 is the last clothing entry, 38001 and 38012 bound the emoticons, 38501 starts the gestures and 238 starts the colours. Each should keep its present text through an ordinary item slot. Finally, a case such as "6-38003" should keep its empty subtitle, which shows that the item only matters to the subtitle when the slot is 26.

@@ -17,6 +17,8 @@
         /// entry, then slot 17 with no item, not rare and described by its slot entry. Empty pieces
         /// from doubled commas or dashes are dropped. A non-numeric piece makes int.Parse throw,
         /// and parts after a second dash are ignored. An empty string gives an empty list.
+        /// For slot 26 the item also decides the subtitle, so "26-38003" gets the same subtitle as
+        /// an emoticon from slot 1.
         /// </summary>
         public List<Wheel_Reward> ParseRewardsList(string listToParse) {
             var list = new List<Wheel_Reward>();
@@ -32,9 +34,10 @@
                 wheelReward.RareItem = IsRareItem(wheelReward.SlotId,wheelReward.ItemId.HasValue ? wheelReward.ItemId.Value : -1);
                 
                 // A missing item becomes 0 here. Only the item slots look at it, and 0 has no
-                // entry, so their description comes out null.
-                wheelReward.Description = GetDescription(wheelReward.SlotId, wheelReward.ItemId is not null ? wheelReward.ItemId.Value : 0);
-                wheelReward.Subtitle = GetSubtitle(wheelReward.SlotId);
+                // entry, so their description comes out null and slot 26 gets a blank subtitle.
+                var itemId = wheelReward.ItemId ?? 0;
+                wheelReward.Description = GetDescription(wheelReward.SlotId, itemId);
+                wheelReward.Subtitle = GetSubtitle(wheelReward.SlotId, itemId);
 
                 list.Add(wheelReward);
             }
@@ -82,7 +85,9 @@
             switch (slotId) {
                 case 1: return "תוכלו להפעיל את האמוטיקון במהלך המשחק";
                 case 2: case 3: case 4: case 5: case 22:  return "תוכלו ליהנות מהפריט גם במיקמק. היכנסו ל- solmevik.co.il";
-                case 6: case 7: case 16: case 23: case 24: case 25: case 26: return string.Empty;
+                case 6: case 7: case 16: case 23: case 24: case 25: return string.Empty;
+                // Slot 26 only ends up here when its item is missing or unlisted.
+                case 26: return string.Empty;
                 case 8: case 9: return "פתיחת נסיעות ללא הגבלה עד מחר!";
                 case 10: case 11: case 12: case 13: case 14: case 15: return "הכנסו ל- solmevik.co.il\n כדי ליהנות מהמנוי";
                 case 17: case 18: case 19: case 20: return "הכנסו ל- solmevik.co.il\n כדי ליהנות מהפרס";
@@ -92,10 +97,70 @@
         }
         
         /// <summary>
-        /// Only the listed item ids have text. Any other id, including the 0 used for a missing
-        /// item, gives null.
+        /// Slots other than 26 use their fixed subtitle. Slot 26 can hold an item of any kind, so it
+        /// borrows the subtitle of an ordinary slot that suits the item. A missing or unlisted item
+        /// leaves the subtitle of slot 26 blank.
+        /// </summary>
+        private string GetSubtitle(int slotId, int itemId) {
+            if (slotId != 26)
+                return GetSubtitle(slotId);
+
+            switch (GetItemKind(itemId)) {
+                case ItemKind.Emotion: return GetSubtitle(1);
+                case ItemKind.Gesture: return GetSubtitle(21);
+                // Slots 2 to 5 and 22 share one text, so any of them would do here.
+                case ItemKind.Clothing: case ItemKind.Color: return GetSubtitle(2);
+                default: return GetSubtitle(slotId);
+            }
+        }
+
+        /// <summary>
+        /// One kind for each of the item tables below. Unknown stands for an id that none of them
+        /// lists.
+        /// </summary>
+        private enum ItemKind {
+            Unknown,
+            Clothing,
+            Emotion,
+            Gesture,
+            Color
+        }
+
+        /// <summary>
+        /// The kind follows from the table that lists the id, so a new item only has to be added to
+        /// the right table.
+        /// </summary>
+        private ItemKind GetItemKind(int itemId) {
+            if (GetClothingDescription(itemId) is not null)
+                return ItemKind.Clothing;
+
+            if (GetEmotionDescription(itemId) is not null)
+                return ItemKind.Emotion;
+
+            if (GetGestureDescription(itemId) is not null)
+                return ItemKind.Gesture;
+
+            if (GetColorDescription(itemId) is not null)
+                return ItemKind.Color;
+
+            return ItemKind.Unknown;
+        }
+
+        /// <summary>
+        /// Only the item ids listed in the tables below have text. Any other id, including the 0
+        /// used for a missing item, gives null.
         /// </summary>
         private string GetItemDescription(int itemId) {
+            return GetClothingDescription(itemId)
+                ?? GetEmotionDescription(itemId)
+                ?? GetGestureDescription(itemId)
+                ?? GetColorDescription(itemId);
+        }
+
+        /// <summary>
+        /// Items worn by the character. Any other id gives null.
+        /// </summary>
+        private string GetClothingDescription(int itemId) {
             switch (itemId) {
                 // mask
                 case 19266: return "משקפי סליים ירוקות";
@@ -127,7 +192,15 @@
                 case 17091: return "לוק עתידני";
                 case 17092: return "הלוק הרומנטי";
                 case 17093: return "לוק בוקר טוב";
-                // emotions
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Emoticons. Any other id gives null.
+        /// </summary>
+        private string GetEmotionDescription(int itemId) {
+            switch (itemId) {
                 case 38001: return "אמוטיקון שובב";
                 case 38002: return "אמוטיקון בוכה";
                 case 38003: return "אמוטיקון מלכותי";
@@ -140,14 +213,30 @@
                 case 38010: return "אמוטיקון ים של דמעות";
                 case 38011: return "אמוטיקון LOL";
                 case 38012: return "אמוטיקון רותח מכעס";
-                // gestures 
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gestures. Any other id gives null.
+        /// </summary>
+        private string GetGestureDescription(int itemId) {
+            switch (itemId) {
                 case 38501: return "תנועת עידוד";
                 case 38502: return "תנועת 3 קפיצות";
                 case 38503: return "תנועת קפיצה";
                 case 38504: return "תנועת צחוק";
                 case 38505: return "תנועת מדליק";
                 case 38506: return "תנועת סלטה";
-                //colors
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Colors. Any other id gives null.
+        /// </summary>
+        private string GetColorDescription(int itemId) {
+            switch (itemId) {
                 case 238: return "צבע פוקסיה";
                 case 239: return "צבע סגול כהה";
                 case 240: return "צבע ירוק בהיר";
